The smart-home scene script fails with only a bare null reference when the scene is set up wrong. This happens when its own network status component is missing, when an ExtralDatas slot is empty or lacks the expected controller or button component, or when there is no "StartPoint" object. Its OnDestroy then throws a second time and hides the first failure. A tap also drops silently when there is no animator manager. Each of these cases should produce a clear message that names the missing piece, and teardown should no longer add errors of its own.

Start pulls five things out of ExtralDatas by position: the character controller from slot 0 and the rest, study, recreation and get-up listeners from slots 1 to 4. It also takes a NetworkCustomStatus from its own object. None of these lookups is checked. If a slot's object is unassigned, the GetComponent call on it throws a NullReferenceException. If the object exists but carries the wrong component, GetComponent returns null and the failure shows up later, at the `+=` on that field or, for the controller, only when a button is clicked. Neither message says which slot or which component is wrong, and a scene author has no way to connect the message to the inspector setup.

The StartPoint branch has the same weakness. `GameObject.Find("StartPoint").transform` throws when the object is absent. It only runs when CurPlayerCG is empty, so the failure depends on how the player arrived. That makes it confusing to track down.

OnDestroy compounds the problem. It unhooks all four buttons and the status event without checking anything. When Start has aborted halfway, some of those fields are still null, so OnDestroy throws its own NullReferenceException. That second error appears later and hides the useful one.

I want Start to validate each lookup right after it happens and stop with an InvalidOperationException whose text names the script, the slot index, its role and the expected component type. Aborting matches what happens today in every case except a controller object without the controller component, because an exception ends Start in both versions. In those cases only the message changes. I considered logging and carrying on. That would leave the script half-wired, with buttons that do nothing, and it would spread the problem into the click handlers. A clear stop is the more honest choice.

To keep the checks short I add two small helpers. The first checks a slot before GetComponent is called on it. It turns an out-of-range index into an InvalidOperationException that names the index and the expected role. The index error may be IndexOutOfRangeException or ArgumentOutOfRangeException, depending on whether ExtralDatas is an array or a list, so I catch both. An unassigned `parama` gets its own message. The second helper takes the looked-up component as a UnityEngine.Object, so the comparison uses Unity's null semantics and also catches the fake-null that GetComponent returns in the editor. I write `UnityEngine.Object` in full because `using System;` would otherwise make `Object` ambiguous. Both component types are presumably Unity components, since GetComponent already returns them. I build the messages with interpolated strings. The file already relies on newer syntax such as `using static`, so that style fits.

All five lookups now happen before any button event is hooked. If a check fails, the only handler already attached is OnStatusUpdated, and that one is attached only after networkCustomStatus has been verified. OnDestroy checks each field before unhooking it. A failed Start then tears down cleanly, and a fully wired instance unhooks exactly the same handlers in the same order as before.

I treat a missing StartPoint differently. It is a convenience, not a dependency of the buttons, and the code is the last step of Start. So I log an error that names the object and leave InitPosition and InitRotation untouched, which is the value the client already has. The comment above that block has to say this too. I also update the header comment so it describes the new failure behaviour.

SetNewStatus currently does nothing when AnimatorManager has no instance. The controller has already moved, but the state is never published, so other clients silently fall out of step. I add a warning for that case, and the doc comment that says the method does nothing in that case now says it warns. I keep sending whatever GetCurAniamtorState returns, including an empty string, because changing what reaches the shared status could affect other clients and stored state. OnStatusUpdated keeps its documented policy of quietly ignoring empty input and a missing manager.

Here are two examples. Suppose ExtralDatas[3] points at an object without a TeleportEventListener. Today recreationButton is null, Start throws a NullReferenceException at `recreationButton.onTriggerClick += OnRecreationButtonClick`, and OnDestroy later throws again at the recreation line after unhooking rest and study. With the change, Start throws "ZhinengJiaJu: ExtralDatas[3] (recreation button) has no TeleportEventListener component." before it hooks any button, and OnDestroy unhooks only OnStatusUpdated. Now suppose CurPlayerCG is empty and the scene has no StartPoint. Today that is a NullReferenceException. With the change, an error message names "StartPoint" and the initial position stays as it was.

A test should pin down several things. Each missing slot or component should give its own message with the right index and type. A missing StartPoint should leave the initial position and rotation unchanged. OnDestroy after a failed Start should throw nothing. A correctly configured scene should hook and unhook exactly as it does today.

@@ -5,6 +5,8 @@
  * other. Start reads the controller and buttons from ExtralDatas and hooks their click events.
  * When CurPlayerCG is empty, it also sets the client's initial position and rotation from the
  * "StartPoint" object. OnDestroy unhooks every handler that Start added.
+ * A missing NetworkCustomStatus, ExtralDatas entry or expected component makes Start stop with an
+ * InvalidOperationException naming it; a missing "StartPoint" is only logged.
  */
 using System;
 using Baidu.VR;
@@ -40,38 +42,93 @@
             inputMode(true);
 
             networkCustomStatus = this.BaseMono.GetComponent<NetworkCustomStatus>();
+            CheckComponent(networkCustomStatus, "the script's own object", "NetworkCustomStatus");
             networkCustomStatus.OnStatusUpdated += OnStatusUpdated;
             // ExtralDatas 0 must carry the character controller that the button handlers drive.
+            CheckExtralDataSlot(0, "character controller");
             renwu2Ctrl = BaseMono.ExtralDatas[0].parama.GetComponent<baidu_renwu2_controller>();
+            CheckComponent(renwu2Ctrl, "ExtralDatas[0] (character controller)", "baidu_renwu2_controller");
 
+            CheckExtralDataSlot(1, "rest button");
             restButton = BaseMono.ExtralDatas[1].parama.GetComponent<TeleportEventListener>();
+            CheckComponent(restButton, "ExtralDatas[1] (rest button)", "TeleportEventListener");
+            CheckExtralDataSlot(2, "study button");
             studyButton = BaseMono.ExtralDatas[2].parama.GetComponent<TeleportEventListener>();
+            CheckComponent(studyButton, "ExtralDatas[2] (study button)", "TeleportEventListener");
+            CheckExtralDataSlot(3, "recreation button");
             recreationButton = BaseMono.ExtralDatas[3].parama.GetComponent<TeleportEventListener>();
+            CheckComponent(recreationButton, "ExtralDatas[3] (recreation button)", "TeleportEventListener");
+            CheckExtralDataSlot(4, "get up button");
             getUpButton = BaseMono.ExtralDatas[4].parama.GetComponent<TeleportEventListener>();
+            CheckComponent(getUpButton, "ExtralDatas[4] (get up button)", "TeleportEventListener");
 
             restButton.onTriggerClick += OnRestButtonClick;
             studyButton.onTriggerClick += OnStudyButtonClick;
             recreationButton.onTriggerClick += OnRecreationButtonClick;
             getUpButton.onTriggerClick += OnGetUpButtonButtonClick;
 
-            // The start point is used only when CurPlayerCG is empty; otherwise the client's
-            // existing initial position is left unchanged.
+            // The start point is used only when CurPlayerCG is empty; otherwise, or when the scene
+            // has no "StartPoint" object, the client's existing initial position is left unchanged.
             if (string.IsNullOrEmpty(ClientManager.Instance.CurPlayerCG))
             {
-                Transform initPos = GameObject.Find("StartPoint").transform;
-                ClientManager.Instance.InitPosition = initPos.position;
-                ClientManager.Instance.InitRotation = initPos.rotation;
+                GameObject startPoint = GameObject.Find("StartPoint");
+                if (startPoint == null)
+                {
+                    Debug.LogError("ZhinengJiaJu: the scene has no \"StartPoint\" object; the initial position and rotation are left unchanged.");
+                }
+                else
+                {
+                    Transform initPos = startPoint.transform;
+                    ClientManager.Instance.InitPosition = initPos.position;
+                    ClientManager.Instance.InitRotation = initPos.rotation;
+                }
             }
 
         }
 
+        void CheckExtralDataSlot(int index, string role)
+        {
+            bool missing;
+            string outOfRange = $"ZhinengJiaJu: ExtralDatas has no entry {index}; expected the {role} there.";
+            try
+            {
+                missing = BaseMono.ExtralDatas[index].parama == null;
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                throw new InvalidOperationException(outOfRange, e);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new InvalidOperationException(outOfRange, e);
+            }
+            if (missing)
+            {
+                throw new InvalidOperationException(
+                    $"ZhinengJiaJu: ExtralDatas[{index}] ({role}) has no object assigned.");
+            }
+        }
+
+        void CheckComponent(UnityEngine.Object component, string source, string typeName)
+        {
+            if (component == null)
+            {
+                throw new InvalidOperationException(
+                    $"ZhinengJiaJu: {source} has no {typeName} component.");
+            }
+        }
+
+        /// <summary>
+        /// Start may have stopped early on a setup error, so only the handlers that were actually
+        /// hooked are unhooked here.
+        /// </summary>
         public override void OnDestroy()
         {
-            restButton.onTriggerClick -= OnRestButtonClick;
-            studyButton.onTriggerClick -= OnStudyButtonClick;
-            recreationButton.onTriggerClick -= OnRecreationButtonClick;
-            getUpButton.onTriggerClick -= OnGetUpButtonButtonClick;
-            networkCustomStatus.OnStatusUpdated -= OnStatusUpdated;
+            if (restButton != null) { restButton.onTriggerClick -= OnRestButtonClick; }
+            if (studyButton != null) { studyButton.onTriggerClick -= OnStudyButtonClick; }
+            if (recreationButton != null) { recreationButton.onTriggerClick -= OnRecreationButtonClick; }
+            if (getUpButton != null) { getUpButton.onTriggerClick -= OnGetUpButtonButtonClick; }
+            if (networkCustomStatus != null) { networkCustomStatus.OnStatusUpdated -= OnStatusUpdated; }
         }
 
         /// <summary>
@@ -88,7 +145,7 @@
 
         /// <summary>
         /// Reads the current state of the animator item used here and sends it as the status
-        /// string; it does nothing if AnimatorManager has no instance.
+        /// string; if AnimatorManager has no instance it sends nothing and logs a warning.
         /// </summary>
         void SetNewStatus()
         {
@@ -97,6 +154,10 @@
                 var targetStatus =
                     AnimatorManager.Instance.GetCurAniamtorState(AnimatorItem.BaiduGirl1);
                 networkCustomStatus.SetStatusStr(targetStatus);
+            }
+            else
+            {
+                Debug.LogWarning("ZhinengJiaJu: AnimatorManager has no instance; the new animator state is not sent.");
             }
         }
 
